When a stream names a base object type that the plain lookup cannot find, for example because its assembly was loaded from another folder or is not installed, BaseObjectType is null after reading and the stored name is dropped. Saving the object again, or saving a copy of it, can no longer say which type the flags belong to, so opening and saving a drawing on the wrong machine loses data. Types that are already present in the running program should be found, and a name that still cannot be found must survive copying and saving unchanged. The stored format must stay as it is.

The object keeps its base type as a Type in m_subTypeType, but the stream only holds a name under the key "Type". The serialization constructor reads that string into a local variable and passes it to Type.GetType. The comment beside it already admits that the result may be null and that BaseObjectType is then null too. What the comment does not say is that the string goes out of scope at the end of the constructor, so from then on nothing in the object remembers what the stream said.

The loss shows on the way out. GetObjectData fills the "Type" entry by calling GetSmartTypeDescription with m_subTypeType, which in this state is null. I still have to check how that helper treats null: it may throw, or it may hand back null or some empty text. It makes little difference to the diagnosis, because in none of those cases can it produce the name that was read. The information is already gone before it is called.

So there are two causes, one behind the other. The lookup gives up although the type may be sitting in the process, and the failure then destroys the only description of the type that is left. Repairing just the first leaves the case where the assembly truly is missing. Repairing just the second keeps the saved data safe but leaves BaseObjectType null for a type the program has loaded. Both serve the same end, that the flags stay tied to their type, so I want to handle them together.

Type.GetType with only a string is narrow by design. A name without an assembly part is looked up in the calling assembly and the core library only. A name with an assembly part goes through the normal binding rules, which do not generally consider an assembly that was loaded from some other folder. A CAD program with add-on modules probably meets both situations, so a null here does not mean that the type is absent.

For the wider lookup I use the Type.GetType overload that accepts an assembly resolver and a type resolver. The alternative would be to split the stored string at its comma and search by hand, but generic arguments carry their own bracketed assembly names and nested types use a plus sign, so a home-made split would go wrong on legal names. With the overload the runtime does the parsing, and my two callbacks only have to answer which loaded assembly or which outer type is meant.

The plain lookup still runs first. Any name that resolves today therefore resolves to the very same Type, and the second attempt is made only where the result would have been null. Exceptions from the first call pass through as they do now, including the one for a null name. Since the call moves into a private method of the same class, the calling assembly that matters for names without an assembly part is also the same.

FindLoadedAssembly compares simple names only, ignoring case, and disregards version and key. That is deliberate: a drawing saved with an earlier build of a module should still find its type in the build that is loaded. If two loaded assemblies share a simple name, the first one in the order of the application domain wins. Should that one lack the type, the result is null and the stored name is kept, which is a safe outcome and not worth a more elaborate search.

FindLoadedType receives null as the assembly when the stored name has no assembly part, and in that case it asks each loaded assembly in turn. Two modules could in theory declare the same full type name, and then the first match is taken. Without an assembly in the string there is nothing better to decide by. Neither callback loads anything; both look only at what AppDomain.CurrentDomain.GetAssemblies returns.

For names that remain unknown I add a second field, m_unresolvedTypeName, which is set only when the lookup has ended in null. I considered keeping the stored name always and writing it back always, but then a resolved type would be saved under an old description, for instance one with an outdated assembly name. As long as there is a Type, GetSmartTypeDescription should go on deciding the text.

Take the stored name "Plugin.Shapes.Rib, Plugin.Shapes" on a machine without that module. Under the present lines Type.GetType gives null, m_subTypeType is null, and GetObjectData passes null to GetSmartTypeDescription. Under the new lines both lookups give null, BaseObjectType is null as before, but m_unresolvedTypeName holds "Plugin.Shapes.Rib, Plugin.Shapes" and exactly that string is written under "Type". Once the module is installed, the saved data can be read with its type again.

Now take the same name while Plugin.Shapes is loaded from a folder that normal binding does not search. At present BaseObjectType is null although the type exists in memory. With the wider lookup the assembly is matched by its simple name, Rib is found in it, BaseObjectType returns that type, and m_unresolvedTypeName stays null. Saving then takes the usual path through GetSmartTypeDescription. This is the one result that a caller reading BaseObjectType sees differently, and it is the wanted one.

The copy constructor has to carry the new field as well. It takes over m_subTypeType and makes its own flags array, so without that step a copy of an unresolved object would be back in the present state and lose the name on saving. Drawings and dialogs probably work on copies quite often, which makes this the easiest place to overlook. A string is immutable, so sharing the reference is harmless.

The stream itself does not change shape. The keys are still "Type" and "Flags", and the "Type" entry is still the same kind of text, so older builds can read what is written. An object built with a null type through the public constructor has no remembered name and so still takes the present path through GetSmartTypeDescription. Data already saved without its name cannot be recovered here, and I leave its reading as it is.

A test should build a SerializationInfo with an invented type name and a few mixed flags, read it, and check that BaseObjectType is null and that writing returns the identical string and flags. The same check belongs on a copy of that object. A second test should load an assembly from a separate folder and expect its type to be found, once with and once without the assembly part in the name. A last one with an ordinary framework type should confirm that the written text still equals what GetSmartTypeDescription gives for it.

@@ -11,6 +11,11 @@
     /// if the subtype of an object is visible or not. See remarks on property <c>SubTypeFlagsDictionary</c>
     /// for further information.
     /// </summary>
+    /// <remarks>
+    /// The base object type is stored in the stream by name only. When that name cannot be resolved
+    /// on reading, the name itself is kept and written back unchanged, so that the flags do not lose
+    /// the type they belong to.
+    /// </remarks>
     [Serializable]
     public class VisibilitySubType : ICloneable, ISerializable
     {
@@ -18,9 +23,17 @@
 
         /// <summary>
         /// Stores the base object type passed to the constructor; it is written to and read from
-        /// the stream by name.
+        /// the stream by name. It is <c>null</c> if the name read from the stream is unknown.
         /// </summary>
         private readonly Type m_subTypeType;
+
+        /// <summary>
+        /// The type name exactly as read from the stream, if no type could be found for it.
+        /// It is <c>null</c> in all other cases, because a known type is always described anew
+        /// when it is written.
+        /// </summary>
+        private readonly string m_unresolvedTypeName;
+
         private readonly bool[] m_flags;
 
         #endregion
@@ -54,6 +67,10 @@
         {
             m_subTypeType = source.m_subTypeType;
 
+            // Without the name, a copy of an object with an unknown type could not be written to a
+            // stream again without losing the type.
+            m_unresolvedTypeName = source.m_unresolvedTypeName;
+
             // A new array is made so changing the copy's flags never affects the source.
             m_flags = new bool [source.m_flags.Length];
 
@@ -63,6 +80,71 @@
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// Find the type for a name read from the stream.
+        /// </summary>
+        /// <param name="typeName">Type name as stored, with or without an assembly name.</param>
+        /// <returns>The type, or <c>null</c> if the name is unknown to the running program.</returns>
+        private static Type ResolveStoredType (string typeName)
+        {
+            Type type = Type.GetType (typeName);
+
+            if (type != null)
+            {
+                return type;
+            }
+
+            // The plain lookup misses types in assemblies loaded from another folder, and types of
+            // other assemblies if the name has no assembly part. So look at what is loaded already.
+            return Type.GetType (typeName, FindLoadedAssembly, FindLoadedType);
+        }
+
+        /// <summary>
+        /// Find an already loaded assembly by its simple name. Version and key are ignored, so that
+        /// data written with another build of the assembly still finds its type.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name taken from the stored type name.</param>
+        /// <returns>The first matching assembly, or <c>null</c> if there is none.</returns>
+        private static System.Reflection.Assembly FindLoadedAssembly (System.Reflection.AssemblyName assemblyName)
+        {
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ())
+            {
+                if (string.Equals (assembly.GetName ().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find a type in the given assembly, or in all loaded assemblies if none is given.
+        /// </summary>
+        /// <param name="assembly">Assembly to search, <c>null</c> if the stored name has no assembly part.</param>
+        /// <param name="typeName">Type name without assembly name.</param>
+        /// <param name="ignoreCase">Flag if upper and lower case shall be treated as equal.</param>
+        /// <returns>The first matching type, or <c>null</c> if there is none.</returns>
+        private static Type FindLoadedType (System.Reflection.Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+            {
+                return assembly.GetType (typeName, false, ignoreCase);
+            }
+
+            foreach (System.Reflection.Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies ())
+            {
+                Type type = loadedAssembly.GetType (typeName, false, ignoreCase);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Protected constructor needed for custom reserialization from stream.
@@ -73,9 +155,15 @@
         {
             string typeName = (string) info.GetValue ("Type", typeof (string));
 
-            // Type.GetType returns null when the stored name cannot be resolved, so BaseObjectType
-            // may be null after reading from the stream.
-            m_subTypeType = Type.GetType (typeName);
+            // The result is null when the stored name is unknown to the running program, so
+            // BaseObjectType may be null after reading from the stream.
+            m_subTypeType = ResolveStoredType (typeName);
+
+            // In that case the name is all that is left of the type; keep it for GetObjectData.
+            if (m_subTypeType == null)
+            {
+                m_unresolvedTypeName = typeName;
+            }
 
             m_flags = (bool [])info.GetValue ("Flags", typeof (bool []));
         }
@@ -97,6 +185,11 @@
         #region Properties
         //------------------------
 
+        /// <summary>
+        /// The type of the objects whose subtypes the flags belong to. It is <c>null</c> if the
+        /// object was read from a stream and the stored type name is unknown to the running
+        /// program; the name is still preserved when the object is copied or written again.
+        /// </summary>
         public Type BaseObjectType
         {
             get
@@ -229,7 +322,17 @@
         {
             // The key names "Type" and "Flags" must match those read in the serialization
             // constructor.
-            info.AddValue ("Type", Brivelin.CyUtil.Serialization.Util.GetSmartTypeDescription (m_subTypeType));
+            if (m_unresolvedTypeName != null)
+            {
+                // There is no type to describe, so hand on the name exactly as it was read. A program
+                // that knows the type can then still resolve it.
+                info.AddValue ("Type", m_unresolvedTypeName);
+            }
+            else
+            {
+                info.AddValue ("Type", Brivelin.CyUtil.Serialization.Util.GetSmartTypeDescription (m_subTypeType));
+            }
+
             info.AddValue ("Flags", m_flags);
         }
     }
